When the client cannot answer a DERP auth challenge, all it gets back from the proof computation is null. That one value covers a broken node key of our own, a bad server key or nonce sent by the relay, and a key agreement that yields nothing usable. The first needs the user to fix their configuration and the others point at the relay, so callers need a way to find out which cause applied. Existing calls must keep compiling and keep returning the same proof or null as today, and the proof itself must not change.

ComputeProof takes four base64 strings and returns either a proof or null. The null is deliberate: the method treats unusable input as an ordinary outcome and not as an exception. What is lost is the cause. A node private key that is not base64, a relay nonce of the wrong length and a shared secret of all zeros end in exactly the same value.

Those causes call for different reactions. Our node keys are local and long-lived, so if one of them does not decode, connecting again cannot help and someone has to repair the configuration. The server key and the nonce arrive in the relay's challenge, so a fault there points at the relay. DerpClient passes its own two keys together with the ServerKey and Nonce of the challenge, so it mixes both origins in one call and cannot separate them afterwards.

The conflation comes from the shape of the method. All four strings are decoded one after another, then one condition joins four length checks with "or", and the catch clauses return null without knowing which conversion threw. By the time control leaves, nothing records how far the work got. The fix has to capture that while the method runs.

I want the cause as a small enum, DerpAuthProofFailure, with None, NodeKey, ServerKey, Nonce and KeyAgreement. I keep the private and the public node key under one member, because both are ours and the reaction is the same. The server key and the nonce stay apart, since they are separate fields of the challenge and a relay operator would look in different places for them.

The cause travels through an out parameter on a second ComputeProof, and the four-argument one forwards to it and discards the value. Changing the return type to a result object would break the present callers, which expect a nullable string. Throwing a descriptive exception would turn an ordinary null into something those callers probably do not catch. With the forwarder, today's calls bind to the same signature and there is only one implementation of the computation.

Inside the method I prefer to track progress over wrapping every conversion in its own try. failure is set to the input about to be examined, and every exit that returns null simply leaves it as it stands. It must be assigned before the try block, because the catch clauses return and the compiler requires an out parameter to be assigned by then. So it starts as NodeKey, moves to ServerKey, then Nonce, then KeyAgreement, and becomes None once the hash has been read.

This makes order meaningful, which it is not at present. Now the decoding order is private key, server key, client public key, nonce, with lengths looked at only after all four have decoded. I move the client public key next to the private key and check lengths right after decoding each group. If several inputs are bad, the earliest group is reported, so a local fault wins over a relay fault. That is the useful precedence: while our own key is broken, no relay can receive a valid proof from us.

The reordering does not alter the returned value. Each of the conversions and length checks leads to null on failure, so which one fails first is invisible to a four-argument call. With four good inputs the same byte arrays reach ScalarMult and the hash as before. The domain separator and the sequence in which the HMAC is fed are not touched, because the relay has to arrive at the same proof.

Take valid keys and a nonce of "AAAA". It is legal base64 and decodes to three bytes. Under the present lines all four conversions succeed, the combined condition sees that nonceBytes.Length is 3 and not 32, and the result is null with no further information. Under the new lines both node keys pass, the server key passes, failure is Nonce when the length check rejects the value, and the result is null with Nonce.

Now take a node private key of "not base64!" with the same short nonce. Today the first conversion throws FormatException and the caller gets null, indistinguishable from the previous example. Afterwards the same exception is caught in the same place, but failure still holds its initial NodeKey, so the caller learns that the trouble is local. The nonce is never examined, which matches the precedence I want.

KeyAgreement covers two routes. Either X25519Crypto.ScalarMult throws an ArgumentException or CryptographicException that the method already catches, or it returns a secret that IsAllZero rejects. I do not split them, since in both cases the inputs had the right form and the exchange still gave nothing to work with. The HMAC step also runs while that value is set; I do not expect it to fail with valid arrays, and a sixth member for it would describe something no caller can act on.

One detail needs care: a private key of the wrong length must still be held in privateKeyBytes when the finally block runs. A helper that decodes and rejects in one go would be shorter, but it would keep such an array to itself. So I assign privateKeyBytes directly from the conversion and only then look at its length, just as the current lines do.

The documentation has to follow. The summary of the response payload refers to DerpAuthCrypto.ComputeProof without parameters, and with two methods of that name the reference becomes ambiguous, so it should spell out the four-string signature. The returns text should direct readers to the more detailed form, and the class summary should say that a missing proof has a stated cause. DerpClient gains nothing until it asks for the cause, which is a separate step, but it keeps working meanwhile.

Tests should pin each member: a malformed and a wrong-length value for each of the four inputs, plus a null. One case with a bad node key and a bad nonce together should expect NodeKey, so that the precedence is not lost later. A server key of 32 zero bytes should give KeyAgreement. Finally, for valid input both forms should return an identical string and the detailed one should report None, ideally checked against a proof recorded before this work so that the wire value is held fixed.

@@ -25,12 +25,35 @@
 
 /// <summary>
 /// JSON payload carried by the client's AuthResponse frame. Contains the
-/// base64-encoded HMAC proof derived from <see cref="DerpAuthCrypto.ComputeProof"/>.
+/// base64-encoded HMAC proof derived from
+/// <see cref="DerpAuthCrypto.ComputeProof(string, string, string, string)"/>.
 /// </summary>
 internal class DerpAuthResponsePayload
 {
     [System.Text.Json.Serialization.JsonPropertyName("proof")]
     public string Proof { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Tells why no DERP session proof could be computed. If several inputs are
+/// bad, the first one in the order of the members below is reported.
+/// </summary>
+internal enum DerpAuthProofFailure
+{
+    /// <summary>There was no failure; a proof was computed.</summary>
+    None,
+
+    /// <summary>Our node private or public key is not the base64 form of 32 bytes.</summary>
+    NodeKey,
+
+    /// <summary>The relay's server key is not the base64 form of 32 bytes.</summary>
+    ServerKey,
+
+    /// <summary>The relay's nonce is not the base64 form of 32 bytes.</summary>
+    Nonce,
+
+    /// <summary>All inputs are well formed, but X25519 gave no usable shared secret.</summary>
+    KeyAgreement
 }
 
 /// <summary>
@@ -40,6 +63,9 @@
 /// The proof is <c>HMAC-SHA256(sharedSecret, domainSeparator + clientPublicKey +
 /// nonceBytes)</c>, base64-encoded, where the shared secret is the X25519 result
 /// of our node private key and the relay's DERP server public key.
+///
+/// When there is no proof, <see cref="DerpAuthProofFailure"/> tells whether our
+/// own keys, the relay's challenge or the key agreement was the cause.
 /// </summary>
 internal static class DerpAuthCrypto
 {
@@ -66,31 +92,62 @@
     /// <param name="nodePublicKeyBase64">Our long-lived Curve25519 node public key.</param>
     /// <param name="serverKeyBase64">The relay's DERP server public key.</param>
     /// <param name="nonceBase64">The relay-provided nonce (base64).</param>
-    /// <returns>Base64-encoded proof, or <c>null</c> if key material is invalid or DH is degenerate.</returns>
+    /// <returns>Base64-encoded proof, or <c>null</c> if key material is invalid or DH is degenerate.
+    /// The overload with a <c>failure</c> parameter tells these cases apart.</returns>
     public static string? ComputeProof(
         string nodePrivateKeyBase64,
         string nodePublicKeyBase64,
         string serverKeyBase64,
         string nonceBase64)
     {
+        return ComputeProof(nodePrivateKeyBase64, nodePublicKeyBase64, serverKeyBase64, nonceBase64, out _);
+    }
+
+    /// <summary>
+    /// Computes the same proof and also reports what prevented it when there is none.
+    /// </summary>
+    /// <inheritdoc cref="ComputeProof(string, string, string, string)" path="/param"/>
+    /// <param name="failure">The cause when the result is <c>null</c>, otherwise
+    /// <see cref="DerpAuthProofFailure.None"/>.</param>
+    /// <returns>Base64-encoded proof, or <c>null</c> if <paramref name="failure"/> names a cause.</returns>
+    public static string? ComputeProof(
+        string nodePrivateKeyBase64,
+        string nodePublicKeyBase64,
+        string serverKeyBase64,
+        string nonceBase64,
+        out DerpAuthProofFailure failure)
+    {
+        // Always names the step in progress, so every null return below, including those in the
+        // catch blocks, leaves the right cause behind.
+        failure = DerpAuthProofFailure.NodeKey;
         byte[]? privateKeyBytes = null;
         try
         {
+            // Each value must decode to exactly 32 bytes; any other length gives null rather than
+            // an exception. Our own keys come first, so a local fault is reported ahead of a
+            // fault in the relay's challenge.
             privateKeyBytes = Convert.FromBase64String(nodePrivateKeyBase64);
-            var serverPublicKeyBytes = Convert.FromBase64String(serverKeyBase64);
             var clientPublicKeyBytes = Convert.FromBase64String(nodePublicKeyBase64);
-            var nonceBytes = Convert.FromBase64String(nonceBase64);
-
-            // Each value must decode to exactly 32 bytes; any other length gives null rather than
-            // an exception.
-            if (privateKeyBytes.Length != 32 ||
-                serverPublicKeyBytes.Length != 32 ||
-                clientPublicKeyBytes.Length != 32 ||
-                nonceBytes.Length != 32)
+            if (privateKeyBytes.Length != 32 || clientPublicKeyBytes.Length != 32)
             {
                 return null;
             }
 
+            failure = DerpAuthProofFailure.ServerKey;
+            var serverPublicKeyBytes = Convert.FromBase64String(serverKeyBase64);
+            if (serverPublicKeyBytes.Length != 32)
+            {
+                return null;
+            }
+
+            failure = DerpAuthProofFailure.Nonce;
+            var nonceBytes = Convert.FromBase64String(nonceBase64);
+            if (nonceBytes.Length != 32)
+            {
+                return null;
+            }
+
+            failure = DerpAuthProofFailure.KeyAgreement;
             var sharedSecretFrom = X25519Crypto.ScalarMult(privateKeyBytes, serverPublicKeyBytes);
             if (IsAllZero(sharedSecretFrom))
             {
@@ -106,12 +163,13 @@
             hmac.TransformFinalBlock(nonceBytes, 0, nonceBytes.Length);
 
             var proof = hmac.Hash!;
+            failure = DerpAuthProofFailure.None;
             // HMAC-SHA256 yields 32 bytes, so the proof is always 44 base64 characters.
             return Convert.ToBase64String(proof);
         }
         catch (FormatException)
         {
-            // Invalid base64 in any argument gives null.
+            // Invalid base64 in any argument gives null; failure already names the argument.
             return null;
         }
         catch (ArgumentException)
@@ -122,6 +180,7 @@
         }
         catch (CryptographicException)
         {
+            // The inputs were well formed by then, so failure is KeyAgreement.
             return null;
         }
         finally
